Outline documents added with AddProfileSource land on the wrong layers. Their first height goes to the first build layer, the second to the next, whatever the heights are. A raised document drops to the bottom, one with different layer thickness is squashed or stretched, and one with more heights than the build asks for layers that do not exist. Each build layer should instead get the outlines the document has at that layer's height, and none where the document does not reach. Contours should carry the index, height and thickness of the layer they land on. Documents whose heights already match the build keep their placement.

The cause sits in the loop over a document's heights in AddProfileSourceEntries. It keeps a counter, layerIndex, that starts at zero and rises by one per height, and every contour goes into the level with that number. The height itself only serves to fetch the outlines and map their points to world space, and is copied into the contour and, for placeholder layers, into CenterZ. Nothing compares it with the heights of the build's own samples, so the position of an outline is its rank in the document rather than where it belongs.

Take a build with eight layers 0.1 thick, centred at 0.05, 0.15 and so on up to 0.75, and a document with heights 0.45, 0.55 and 0.65. Today the three sets of outlines go to levels 0, 1 and 2, at the bottom of the build, while their contours still claim heights 0.45 to 0.65. With matching by height, layers 4, 5 and 6 receive them, and layers 0 to 3 stay empty for this document.

Differing thickness shows the same fault another way. A document with heights 0.1 and 0.3, each standing for 0.2 of material, fills only levels 0 and 1 of a 0.1 build today, so it comes out half as tall. Asking the question from the build's side fixes that: the layers centred at 0.05 and 0.15 both take the outlines at 0.1, and those at 0.25 and 0.35 both take the ones at 0.3.

That example decides the direction of the lookup. I could walk the document's heights and push each to the nearest build layer, which stays closer to the present loop. But then a coarse document leaves gaps and a fine one piles several sets of outlines onto one layer. Walking the samples and choosing at most one document height for each avoids both. For a fine document the heights that no layer centre falls nearest to are simply not used, which is what sampling at layer centres means.

I need a convention for what a document height stands for. The present code already has one: it writes the height into CenterZ of a placeholder layer, and real channels are created with the sample's Height in that same position. So I read both as the middle of a layer and compare them directly. When they are equal the match is exact, and a document already in step with the build keeps its layer numbers.

Between two document heights, the boundary is their midpoint. At the ends there is no neighbour, so the first height reaches down by half of the first gap and the last reaches up by half of the last gap. With heights 0.45 to 0.65 the top limit is about 0.7, so the layer centred at 0.75 gets nothing. A document with a single height has no gap, and there I keep the existing fallback to the print profile's layer thickness.

Midpoints need care because float noise could otherwise decide them. If document heights happen to sit on layer boundaries, every layer centre is a tie, and one noisy value would give two layers the same outlines and skip the next. I use a tolerance of 0.0005 and let the lower height win every tie, including at both ends. The result is that such a document still covers as many layers as it has heights, rather than one extra.

A height present in the document with no outlines must stay an empty layer, and it does, because it takes part in matching like any other. A height missing altogether is ambiguous: it may be a hole or a thick layer. I let the nearest height cover it, since treating it as a hole would open gaps in documents whose layer thickness varies. I also sort the heights first, because the lookup needs order and the order of the keys is probably not something to rely on.

The contour should describe the layer it is on. When one document height feeds two build layers, reusing the document's height and thickness would give both contours the same place and twice the material. So each takes the sample's Height and Thickness together with the layer index. The document's own height is still used to map the points to world space, as today. Points are converted afresh for each layer, because processors change layers in place and two layers sharing one point list would interfere.

Documents taller than the build are the harsher case. With twelve heights and eight samples, the entry's highest index is 11 today, while DistributeContoursToChannels creates only eight channels, so moving a contour from level 8 probably indexes past the end of the list. Since levels are now made only for existing samples, the highest index a document can report is 7. Heights above that have no layer to go to and are left out.

The entry's range still starts at 0 and ends at the last layer the document covers, even if that layer holds no outlines. That keeps the channel count unchanged for a document in step with the build. Levels below a raised document are empty lists, so ToLayerIndex should keep giving the same answers; I expect it depends on the minimum index, which stays 0. A document with no usable contour on any build layer is dropped, as one without usable contours is now.

The placeholder channels are the other thing to settle. Today they are padded with -1 values and then given the document's heights, and the layout stage replaces the whole list anyway. I do not want to stop creating them, because a build that ends before layout leaves them for callers to read. They should come from the samples, though, like the real ones. One padding routine can serve both stages: it starts from the current count, so it also numbers padded layers correctly, where the present loop restarts at 0, and it never goes past the number of samples.

One limit remains that I should check. Matching uses the height key, not the height after ToWorldPoint, whose result is used only for its XY. If a document can be raised through that transform alone, its keys probably do not include the shift. The present code has the same view of height, so this is no worse, but it is worth confirming with SliceJob2, which passes documents in through AddProfileSource.

Tests should pin the placements worked out above: the raised document on layers 4 to 6, the coarse one repeated on pairs of layers with separate point lists, and a twelve-height document in an eight-layer build finishing with eight channels. I would also cover heights on exact layer boundaries, heights supplied out of order, a single-height document, one wholly above the build, and one with matching heights, where only the contour thickness may differ, since it now comes from the sample rather than from the first gap.

@@ -2,7 +2,8 @@
  * Turns registered meshes and outline documents into one contour list per layer. Callers add
  * entries, linked copies, outline documents, processors and transforms, and then call
  * BuildTimeline. BuildTimeline slices each entry against an index of the source layer samples,
- * adds offset copies and document outlines, and groups entries whose bounds overlap. It then moves
+ * adds offset copies, places document outlines on the layers at their own heights, and groups
+ * entries whose bounds overlap. It then moves
  * every entry's contours into a shared Channels list and runs the processors and transforms over
  * those channels. Last, it drops empty contours and sorts each channel by part. The nested helper
  * classes carry this builder's state into the parallel loop callbacks, and GetChannelData reads
@@ -90,8 +91,9 @@
     private float threshold = -1f;
 
     /// <summary>
-    /// One layer per index, built by DistributeContoursToChannels or padded by
-    /// AddProfileSourceEntries. Processors and transforms change these lists in place.
+    /// One layer per index, built by DistributeContoursToChannels or padded with empty layers by
+    /// AddProfileSourceEntries. Both take height and thickness from the source samples. Processors
+    /// and transforms change these lists in place.
     /// </summary>
     public System.Collections.Generic.List<Layer> Channels;
 
@@ -108,7 +110,7 @@
 
     /// <summary>
     /// Cloned layer samples. Their Height and Thickness place the channels, and their range sets
-    /// the size of sampleIndex.
+    /// the size of sampleIndex. Outline documents are matched to layers by the same Height values.
     /// </summary>
     private System.Collections.Generic.List<BatchItem> sourceSamples;
 
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// Outline documents that become entries without slicing, one entry per document that yields at
-    /// least one contour.
+    /// least one contour on a layer of this build.
     /// </summary>
     private System.Collections.Generic.List<SlcDocument> profileSources = new System.Collections.Generic.List<SlcDocument>();
 
@@ -306,6 +308,11 @@
         this.linkedCopies.Add(linkedCopy);
     }
 
+    /// <summary>
+    /// Registers an outline document for the next build. Each build layer takes the outlines the
+    /// document has at that layer's height, so the document may start higher, end elsewhere or use
+    /// another layer thickness than the build.
+    /// </summary>
     public void AddProfileSource(SlcDocument document)
     {
         this.profileSources.Add(document);
@@ -633,10 +640,12 @@
     }
 
     /// <summary>
-    /// Turns each outline document's first mesh, cast to CurveGroup, into an entry whose levels
-    /// hold one contour list per height key, without slicing; the cast throws InvalidCastException
-    /// for any other mesh type. Documents with no contour of more than two points are dropped. The
-    /// rest get the document's primary box as bounds and are appended after the loop.
+    /// Turns each outline document's first mesh, cast to CurveGroup, into an entry without slicing;
+    /// the cast throws InvalidCastException for any other mesh type. The entry has one level per
+    /// build layer, from layer 0 up to the last layer the document covers, and each level holds the
+    /// outlines of the document height matched to that layer. Document heights with no build layer
+    /// are left out. Documents that give no contour of more than two points are dropped. The rest
+    /// get the document's primary box as bounds and are appended after the loop.
     /// </summary>
     private void AddProfileSourceEntries()
     {
@@ -654,93 +663,40 @@
         ProgressReporter.Log(0, this.profileSources.Count, ResourceStrings2.mkn() + ResourceStrings.GetString(1582503020) + ResourceStrings2.lnx());
         int processed = 0;
 
+        int coveredLayerCount = 0;
+
         foreach (SlcDocument document in this.profileSources)
         {
             CurveGroup curves = (CurveGroup)System.Linq.Enumerable.First<Mesh>(document.GetMeshList());
-            System.Collections.Generic.List<float> heights = System.Linq.Enumerable.ToList(curves.GetLayers().Keys);
             ProfileEntry entry = new ProfileEntry(document.Id, document.PrintProfileId, curves, false);
-
-            if (this.Channels == null)
-            {
-                this.Channels = new System.Collections.Generic.List<Layer>();
-            }
-
-            // Pads Channels with placeholder layers, whose CenterZ and thickness are -1, until
-            // there is one per height, so the indexing below stays in range. Example: 3 channels
-            // and 5 heights add 2.
-            if (heights.Count > this.Channels.Count)
-            {
-                for (int channelIndex = 0; this.Channels.Count < heights.Count; channelIndex++)
+            // The print profile's layer thickness is used only for a document with a single height.
+            TimelineBuilder.ProfileHeightMap heightMap = new TimelineBuilder.ProfileHeightMap(curves.GetLayers().Keys, AppSettings.GetPrintProfile().GetLayerThicknessMm());
+            // One item per build layer up to the last covered one, so no level can lie above the
+            // source samples.
+            System.Collections.Generic.List<int> matches = heightMap.MatchSamples(this.sourceSamples);
+            System.Collections.Generic.List<Contour>[] levels = new System.Collections.Generic.List<Contour>[matches.Count];
+            int contourCount = 0;
+
+            for (int layerIndex = 0; layerIndex < matches.Count; layerIndex++)
+            {
+                levels[layerIndex] = new System.Collections.Generic.List<Contour>();
+
+                // Layers the document does not reach keep an empty list.
+                if (matches[layerIndex] >= 0)
                 {
-                    ChannelData channel = new ChannelData(channelIndex, -1f, -1f);
-                    channel.SetContourList(new System.Collections.Generic.List<Contour>());
-                    this.Channels.Add(channel);
+                    AddProfileOutlines(document, curves, heightMap.GetHeight(matches[layerIndex]), entry, layerIndex, levels[layerIndex]);
+                    contourCount += levels[layerIndex].Count;
                 }
             }
 
-            // Levels are replaced only when missing or too short, and the index range then covers
-            // every height.
-            if (entry.GetLevels() == null || entry.GetLevels().Length < heights.Count)
-            {
-                entry.SetLevels(new System.Collections.Generic.List<Contour>[heights.Count]);
-
-                for (int index = 0; index < heights.Count; index++)
-                {
-                    entry.GetLevels()[index] = new System.Collections.Generic.List<Contour>();
-                }
-
-                entry.SetLevelCount(heights.Count);
+            coveredLayerCount = System.Math.Max(coveredLayerCount, matches.Count);
+
+            if (contourCount > 0)
+            {
+                entry.SetLevels(levels);
+                entry.SetLevelCount(levels.Length);
                 entry.SetMinIndex(0);
-                entry.SetMaxIndex(heights.Count - 1);
-            }
-
-            int layerIndex = 0;
-            int contourCount = 0;
-            float thickness = AppSettings.GetPrintProfile().GetLayerThicknessMm();
-
-            // Thickness is the gap between the first two heights, and a single height falls back
-            // to the print profile's layer thickness. Example: heights 0.2 and 0.4 give about 0.2.
-            if (heights.Count > 1)
-            {
-                thickness = heights[1] - heights[0];
-            }
-
-            foreach (float height in heights)
-            {
-                // Only placeholder layers with negative thickness take this document's height and
-                // thickness; layers already set keep theirs.
-                if (this.Channels[layerIndex].LayerThickness < 0f)
-                {
-                    this.Channels[layerIndex].CenterZ = height;
-                    this.Channels[layerIndex].LayerThickness = thickness;
-                }
-
-                foreach (Vector2[] outline in curves.GetLayers()[height])
-                {
-                    System.Collections.Generic.List<Point2D> points = new System.Collections.Generic.List<Point2D>(outline.Length);
-
-                    for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
-                    {
-                        // Outline points are 2D in the curves' own frame. Each one is lifted to
-                        // this height, mapped to world space, and only its XY is kept.
-                        points.Add(GeometryExtensions.ToVector2d(curves.ToWorldPoint(new Vector3(outline[pointIndex], height)).Xy()));
-                    }
-
-                    // Outlines of two points or fewer cannot enclose an area, so they are skipped
-                    // and not counted in contourCount.
-                    if (points.Count > 2)
-                    {
-                        Contour contour = new Contour(points, height, 0, false, layerIndex, false, document.Id, entry.GetProfileId(), thickness);
-                        entry.GetLevels()[layerIndex].Add(contour);
-                        contourCount++;
-                    }
-                }
-
-                layerIndex++;
-            }
-
-            if (contourCount > 0)
-            {
+                entry.SetMaxIndex(levels.Length - 1);
                 entry.SetBounds(new BoundingBox(document.GetPrimaryBox().GetMin(), document.GetPrimaryBox().GetMax()));
                 created.Add(entry);
             }
@@ -749,9 +705,63 @@
             ProgressReporter.Log(processed, this.profileSources.Count, ResourceStrings2.mkn() + ResourceStrings.GetString(1582503020) + ResourceStrings2.lnx());
         }
 
+        // Layout replaces this list, but a build that ends before layout still leaves one empty
+        // layer for each layer the documents cover.
+        if (this.Channels == null)
+        {
+            this.Channels = new System.Collections.Generic.List<Layer>();
+        }
+
+        PadChannels(coveredLayerCount);
+
         if (created.Count > 0)
         {
             this.entries.AddRange(created);
+        }
+    }
+
+    /// <summary>
+    /// Adds every outline the document has at profileHeight to one build layer's level. The contours
+    /// take the index, height and thickness of that layer, not of the document. Points are converted
+    /// anew on each call, so two layers fed from one document height never share a point list.
+    /// </summary>
+    private void AddProfileOutlines(SlcDocument document, CurveGroup curves, float profileHeight, ProfileEntry entry, int layerIndex, System.Collections.Generic.List<Contour> level)
+    {
+        BatchItem sample = this.sourceSamples[layerIndex];
+
+        foreach (Vector2[] outline in curves.GetLayers()[profileHeight])
+        {
+            System.Collections.Generic.List<Point2D> points = new System.Collections.Generic.List<Point2D>(outline.Length);
+
+            for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
+            {
+                // Outline points are 2D in the curves' own frame. Each one is lifted to the
+                // document's height, mapped to world space, and only its XY is kept.
+                points.Add(GeometryExtensions.ToVector2d(curves.ToWorldPoint(new Vector3(outline[pointIndex], profileHeight)).Xy()));
+            }
+
+            // Outlines of two points or fewer cannot enclose an area, so they are skipped.
+            if (points.Count > 2)
+            {
+                level.Add(new Contour(points, sample.Height, 0, false, layerIndex, false, document.Id, entry.GetProfileId(), sample.Thickness));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends empty channels until there are layerCount of them, each with the height and thickness
+    /// of the sample at its index. Channels stop at the number of source samples. Example: layerCount
+    /// 10 with 8 samples makes 8 channels, so Channels.Count can be smaller than layerCount.
+    /// </summary>
+    private void PadChannels(int layerCount)
+    {
+        int limit = System.Math.Min(layerCount, this.sourceSamples.Count);
+
+        for (int index = Channels.Count; index < limit; index++)
+        {
+            Layer channel = new ChannelData(index, this.sourceSamples[index].Height, this.sourceSamples[index].Thickness);
+            channel.SetContourList(new System.Collections.Generic.List<Contour>());
+            Channels.Add(channel);
         }
     }
 
@@ -847,17 +857,7 @@
 
         Channels = new System.Collections.Generic.List<Layer>();
 
-        for (int index = 0; index < LayerCount; index++)
-        {
-            // Channels stop at the number of source samples. Example: LayerCount 10 with 8 samples
-            // makes 8 channels, so Channels.Count can be smaller than LayerCount.
-            if (index <= this.sourceSamples.Count - 1)
-            {
-                Layer channel = new ChannelData(index, this.sourceSamples[index].Height, this.sourceSamples[index].Thickness);
-                channel.SetContourList(new System.Collections.Generic.List<Contour>());
-                Channels.Add(channel);
-            }
-        }
+        PadChannels(LayerCount);
 
         foreach (ProfileEntry entry in this.entries)
         {
@@ -1014,6 +1014,112 @@
         internal System.Guid GetGuidKey(Contour contour)
         {
             return contour.PartGuid;
+        }
+    }
+
+    /// <summary>
+    /// Finds which height of an outline document belongs to each build layer. Document heights and
+    /// sample heights are both read as the middle of a layer. A document height covers the range up
+    /// to the midpoint towards each neighbour, and the first and last heights reach outwards by half
+    /// of the gap next to them.
+    /// </summary>
+    private sealed class ProfileHeightMap
+    {
+        /// <summary>
+        /// Moves every boundary up slightly, so a sample that lies on one always goes to the lower
+        /// height, whatever the rounding of the two values.
+        /// </summary>
+        private const float HeightTolerance = 0.0005f;
+
+        private readonly System.Collections.Generic.List<float> heights;
+
+        private readonly float lowerLimit;
+
+        private readonly float upperLimit;
+
+        public ProfileHeightMap(System.Collections.Generic.IEnumerable<float> layerHeights, float singleLayerThickness)
+        {
+            heights = new System.Collections.Generic.List<float>(layerHeights);
+            // FindHeight searches by halves, which needs ascending order.
+            heights.Sort();
+
+            if (heights.Count == 0)
+            {
+                return;
+            }
+
+            int last = heights.Count - 1;
+            float bottomThickness = singleLayerThickness;
+            float topThickness = singleLayerThickness;
+
+            if (last > 0)
+            {
+                bottomThickness = heights[1] - heights[0];
+                topThickness = heights[last] - heights[last - 1];
+            }
+
+            lowerLimit = heights[0] - bottomThickness / 2f + HeightTolerance;
+            upperLimit = heights[last] + topThickness / 2f + HeightTolerance;
+        }
+
+        public float GetHeight(int index)
+        {
+            return heights[index];
+        }
+
+        /// <summary>
+        /// Returns one height index per sample, or -1 where the document does not reach, and stops
+        /// after the last covered sample. Example: heights 0.1 and 0.3 with samples at 0.05, 0.15,
+        /// 0.25, 0.35 and 0.45 give 0, 0, 1, 1.
+        /// </summary>
+        public System.Collections.Generic.List<int> MatchSamples(System.Collections.Generic.List<BatchItem> samples)
+        {
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>(samples.Count);
+            int covered = 0;
+
+            foreach (BatchItem sample in samples)
+            {
+                int match = FindHeight(sample.Height);
+                matches.Add(match);
+
+                if (match >= 0)
+                {
+                    covered = matches.Count;
+                }
+            }
+
+            matches.RemoveRange(covered, matches.Count - covered);
+            return matches;
+        }
+
+        private int FindHeight(float sampleHeight)
+        {
+            if (heights.Count == 0 || sampleHeight <= lowerLimit || sampleHeight > upperLimit)
+            {
+                return -1;
+            }
+
+            int index = heights.BinarySearch(sampleHeight);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The complement is the first height above the sample, or Count when there is none.
+            index = ~index;
+
+            if (index == heights.Count)
+            {
+                return index - 1;
+            }
+
+            if (index > 0 && sampleHeight <= (heights[index - 1] + heights[index]) / 2f + HeightTolerance)
+            {
+                return index - 1;
+            }
+
+            return index;
         }
     }
 
